The blocking preview repeats its opening steps, the missing-grid check and the sprite preparation, in each of its street, building and current-building updates. State that rule once so the three cannot drift apart. Callers must see the same behaviour, including nothing happening without a grid.

updateStreet, updateBuilding and updateCurrentBuilding each open with the same pair of steps: return if grid is null, then call prepareSprites(). Only the render call after that differs, and each method ends with updateAreas(grid). The order matters, because preparation should only happen when there is a grid to receive the result, yet prepareSprites() takes no argument and cannot enforce that. The rule lives in three copies, and a fourth kind of preview would need another.

I want the check and the preparation to be a single step that tells its caller whether to go on. A private tryPrepareSprites(Grid grid) fits: it answers false for a null grid before touching either sprite, and otherwise prepares blockSprite, then darkSprite, and answers true. Each update then starts with one guard on that answer. The other candidate is one shared method that takes the render call as a delegate. It would fold away the closing updateAreas(grid) too, but the two indexed variants would have to capture gridIndex in a closure on each call. These updates probably run repeatedly while a placement is being moved, so I prefer to keep the render calls direct and the methods readable from top to bottom.

With updateStreet(null, 5), the present code returns at its own check, so no sprite is prepared and nothing is rendered. Under the new code tryPrepareSprites(null) gives false and the method returns at the same point. With a real grid and updateBuilding(grid, 12), both versions prepare the block sprite, then the dark sprite, render for index 12 and call updateAreas(grid). The parameter keeps the type Grid, so the null comparison means exactly what it does today.

The public signatures stay as they are, so the placement code and the mediator that call them need no change. A test should pin down that each of the three updates with a null grid leaves both sprites unprepared and renders nothing, and that with a grid the preparation comes before the render.

@@ -46,9 +46,7 @@
 
         public static void updateStreet(Grid grid, int gridIndex)
         {
-            if (grid == null) { return; }
-
-            prepareSprites();
+            if (!tryPrepareSprites(grid)) { return; }
 
             realtimeBlockingPreview.renderBlockedAreasAroundGridPosForStreet(gridIndex);
 
@@ -57,9 +55,7 @@
 
         public static void updateBuilding(Grid grid, int gridIndex)
         {
-            if (grid == null) { return; }
-
-            prepareSprites();
+            if (!tryPrepareSprites(grid)) { return; }
 
             realtimeBlockingPreview.renderBlockedAreasAroundGridPosForBuilding(gridIndex);
 
@@ -68,19 +64,25 @@
 
         public static void updateCurrentBuilding(Grid grid)
         {
-            if (grid == null) { return; }
-
-            prepareSprites();
+            if (!tryPrepareSprites(grid)) { return; }
 
             realtimeBlockingPreview.renderBlockedAreasAroundGridPosForCurrentlySelectedBuilding();
 
             updateAreas(grid);
         }
 
-        private static void prepareSprites()
+        /// <summary>
+        /// Opens every update: returns false and leaves both sprites alone when there is no grid
+        /// to copy them into, otherwise readies them for the render call that follows.
+        /// </summary>
+        private static bool tryPrepareSprites(Grid grid)
         {
+            if (grid == null) { return false; }
+
             blockSprite.prepareForRenderSubTypeAndFrameDirectCalls();
             darkSprite.prepareForRenderSubTypeAndFrameDirectCalls();
+
+            return true;
         }
 
         private static void updateAreas(Grid grid)
